Looking up an institution by INN returns a single record, yet a head institution and its branches share one INN and differ only in KPP. A form filed by a branch can therefore be matched to the wrong institution. Let callers optionally give the KPP as well, in both the current and the old base, and get only the institution that has both. Lookups by INN alone must work as they do today.

Both INN lookups pass a single column and a single value to Find, which builds a SELECT with one condition and then checks reader.Read() for a row. For an INN held by one institution that is enough. A head institution and its branches carry the same INN, however, and the query has neither a second condition nor an ORDER BY. The caller gets whichever matching row SQLite returns first, with no sign that there were others and no way to say which one it means.

The KPP is what tells these rows apart, so I let it narrow the lookup. I add it as an optional last parameter to GetInstitutionByInn, GetInstitutionByInn_oldBase and Find. The form parsers, such as f127_2022 and f730_2020, call the lookups with the INN alone, and they keep compiling and keep running the same query text. I considered fetching every row for the INN and leaving the choice to the caller, but then each parser would repeat the same comparison. Find already builds its condition from text and a bound parameter, so a second condition fits there naturally, and both bases get it from one place.

Suppose the base holds INN 7701000001 twice, with KPP 770101001 for the head and 500143001 for a branch. Today GetInstitutionByInn("7701000001") gives one of the two, probably the one stored first, and the branch may be unreachable by INN. With the new parameter, GetInstitutionByInn("7701000001", "500143001") adds AND Kpp = @kpp to the query and gives the branch. The call without a KPP still gives what it gives now.

Two edge cases need a decision. If no row has both values, for example KPP 999999999 in the base above, I return the empty Institution with ID 0 and do not fall back to another row with that INN. Falling back would quietly bring back the very mix-up this is meant to prevent, and ID 0 is already the documented answer for an institution the base does not hold. A caller that prefers the looser match can ask again without the KPP. The other case is a null or empty KPP: I treat both as not given, because a form without a KPP should not turn into a search for rows whose Kpp is empty. The comments on the lookups have to state both rules.

The condition relies on a Kpp column in both bases. They probably share one schema, but an old base file made elsewhere is worth checking. A test should store two institutions with one INN and different KPPs and pin that each KPP finds its own record, that an unknown KPP gives ID 0, and that null, an empty string and the one-argument call all give the same record. The same checks belong on the old base, since it has its own public method. Lookups by name pass no KPP, so their query does not change.

@@ -119,13 +119,20 @@
             }
         }
 
-        private static Institution Find(string setting, string column, string value)
+        // The first row with this value in the column, or null; a KPP that is not empty
+        // narrows the search to the rows that have it as well.
+        private static Institution Find(string setting, string column, string value, string kpp = null)
         {
             using (var connection = Open(setting))
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = "SELECT * FROM institution WHERE " + column + " = @value";
                 command.Parameters.AddWithValue("@value", value);
+                if (!string.IsNullOrEmpty(kpp))
+                {
+                    command.CommandText += " AND Kpp = @kpp";
+                    command.Parameters.AddWithValue("@kpp", kpp);
+                }
                 using (var reader = command.ExecuteReader())
                 {
                     if (!reader.Read())
@@ -144,18 +151,26 @@
 
         /// <summary>
         /// The institution with this INN; never null, ID 0 when the base does not hold it.
+        /// A head institution and its branches share one INN and differ in KPP: with a KPP
+        /// only the institution that has both is returned, ID 0 when there is none.
         /// </summary>
-        public static Institution GetInstitutionByInn(string inn)
+        /// <param name="inn">The INN to look for.</param>
+        /// <param name="kpp">The KPP to look for as well; null or empty to go by the INN
+        /// alone, which gives the first institution found with it.</param>
+        public static Institution GetInstitutionByInn(string inn, string kpp = null)
         {
-            return Find("InstitutionBase", "Inn", inn) ?? new Institution();
+            return Find("InstitutionBase", "Inn", inn, kpp) ?? new Institution();
         }
 
         /// <summary>
         /// The same lookup in the old base.
         /// </summary>
-        public static Institution GetInstitutionByInn_oldBase(string inn)
+        /// <param name="inn">The INN to look for.</param>
+        /// <param name="kpp">The KPP to look for as well; null or empty to go by the INN
+        /// alone.</param>
+        public static Institution GetInstitutionByInn_oldBase(string inn, string kpp = null)
         {
-            return Find("OldInstitutionBase", "Inn", inn) ?? new Institution();
+            return Find("OldInstitutionBase", "Inn", inn, kpp) ?? new Institution();
         }
 
         /// <summary>
